Deleting a history entry happens on a single click, with no confirmation, and the entry cannot be recovered. If the history service or the grid reload throws, the exception escapes an async void handler and the user gets no clear message. There is also an inconsistency: a string id on the event source's Tag is ignored, while a history entry in the same place is honoured. Deleting should ask first, with a quick way to skip the prompt. It should accept either kind of target from either Tag. Failures should be shown to the user instead of escaping.

Today DeleteHistory_Click marks the routed event handled and disables the sending button. Inside a try block it looks for a target. The combined Tag (sender's Tag, falling back to the event source's Tag) is tested for a HistoryEntry, which is deleted by Id and DbId. Failing that, only the sender's Tag is tested for a string id. After either delete it awaits RefreshHistoryGridAsync. The finally block re-enables the button. There is no catch anywhere in the handler.

The first weakness is that the delete is immediate. One misclick on a row's delete button removes an entry for good, because nothing in the handler asks first. Any user-facing delete of persisted data should normally confirm. The MessageBox alias is already imported at the top of the file, so a WPF confirmation dialog fits the file's existing tools.

The second weakness is error handling. The handler is async void, so an exception from DeleteEntryAsync or RefreshHistoryGridAsync passes through the finally and is rethrown on the dispatcher. The finally re-enables the button, but the exception itself goes unhandled. Whether that ends the application depends on a global handler that probably exists only in App and still has to be checked. Either way the user learns nothing specific. The existing comment even says the finally runs "even if either call throws", which shows that throwing was expected but not dealt with.

The third problem is the asymmetric target lookup. Suppose the sender is a Button with a null Tag and e.Source is an element whose Tag is the string "42". The combined Tag is "42". That is not a HistoryEntry, so the else-if runs, but it reads only the sender's Tag, which is null. Nothing is deleted and no message appears. A HistoryEntry in exactly the same position would have been deleted. I want both kinds of target resolved the same way: sender first, then source.

I plan to split the handler into small pieces, each doing one thing. FindHistoryDeleteTarget returns the sender's Tag if it is a HistoryEntry or a string, otherwise the source's Tag under the same test, otherwise null. DeleteHistoryTargetAsync performs the two existing delete calls, picking the overload by type as today. ConfirmHistoryDelete shows a Yes/No warning owned by the window, with No as the default result. ShowHistoryError shows an error box built from a short message and the exception's message. One caption constant is shared by all the dialogs.

The order inside the handler matters. The target is resolved before anything else. A click with no usable Tag returns right after e.Handled is set, so it neither prompts nor toggles the button. The confirmation runs before the button is disabled. That way a cancelled prompt leaves the button untouched and never reaches the finally. The prompt is modal, so no second click can land while it is open. Only then is the button disabled and the outer try/finally entered. The finally still re-enables the button exactly as today.

I considered keeping the two if branches inline and only wrapping them in a catch. That would leave the lookup asymmetry in place and make the handler harder to read. I also considered one combined catch around delete plus refresh. With separate catches, a failed delete can still be followed by a refresh. Reloading after a failed delete is deliberate: if the store half-completed the operation, the grid should show what is really stored, not what the user expected. A refresh failure gets its own message, so the user can tell which step went wrong.

For quick cleanup of several entries, holding Shift while clicking skips the prompt. I read the state from System.Windows.Input.Keyboard.Modifiers, fully qualified in the file's existing style. That avoids a new using and any chance of name clashes with the other namespaces already imported. The only new import is System.Threading.Tasks, for the helper's Task return type. The helper is async and awaits each overload separately. It does not pick between two returned tasks with a conditional, because I don't want to assume both DeleteEntryAsync overloads return the same type.

Now the example from before, under the new lines. The sender's Tag is null and the source's Tag is "42". FindHistoryDeleteTarget skips the null sender Tag and returns "42". Without Shift held, the confirmation appears. On Yes, DeleteEntryAsync("42") runs, then the grid reloads. On No, the handler returns and the button is never disabled. Second example: the sender's Tag is a HistoryEntry and DeleteEntryAsync throws. Today the exception escapes the handler. With the change, the user sees "The history entry could not be deleted." followed by the exception text, the grid is reloaded anyway, and the button is re-enabled.

One subtle difference in lookup order is worth stating. Today, if the sender's Tag is something non-null that is neither type (say an integer), the null-coalescing never consults the source, so nothing happens. Under the new lookup, such a Tag is skipped and the source's Tag is examined. I think that is the more useful reading, since the sender's Tag then carries no target. It only matters for odd templates, and it is consistent with the new rule that the first Tag holding a valid target wins.

Comments have to be updated. The file header describes the handler as simply deleting and reloading, so it should also mention the confirmation and the error reporting. The in-method comment about the Tag lookup moves up to the resolution step and now covers both kinds of target. The comment on disabling the button no longer claims the calls may throw through the finally, since both are now caught.

Caught exceptions are general Exception instances. That is acceptable at a UI boundary like an async void click handler, where nothing above can sensibly handle them. Callers of other members in this part of the class are unaffected. CreatePassFailMark, the interop structs and AuditStepsList are untouched, so the keyword grid and the chrome code that builds MONITORINFO keep working unchanged.

A test, probably a UI-level one, should check several things. Clicking without Shift shows the prompt, and answering No leaves the entry in the history. Shift-click deletes without a prompt. A string Tag on the event source is deleted. A throwing history service produces an error dialog rather than an unhandled exception, and the button ends up enabled in every path.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the main window: a factory for green check or red X marks that show pass/fail
- * results, and a click handler that deletes a history entry and reloads the history grid. The file
+ * results, and a click handler that confirms and deletes a history entry, reloads the history
+ * grid and reports any failure to the user instead of letting it escape. The file
  * also declares structs laid out like the Win32 MINMAXINFO, MONITORINFO, POINT and RECT types for
  * native window calls. The audit step names are read once from SeoEngineService.
  */
@@ -9,6 +10,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,8 @@
     public partial class MainWindow : Window
     {
         private static readonly string[] AuditStepsList = SeoEngineService.AuditSteps;
+
+        private const string HistoryDialogCaption = "History";
 
         /// <summary>
         /// Creates a pass/fail indicator — a check mark for passed items,
@@ -58,30 +62,90 @@
             // Marking the routed event handled stops it from bubbling, so ancestor elements don't
             // also react to this click.
             e.Handled = true;
+
+            // The sender's Tag is checked first, then the event source's Tag. Only a HistoryEntry
+            // or a string id counts as a target; a click without one does nothing.
+            var target = FindHistoryDeleteTarget(sender, e);
+            if (target == null) return;
+
+            // Deleting cannot be undone, so the user confirms first. Holding Shift while clicking
+            // skips the prompt, which makes clearing several entries in a row quicker.
+            var shiftHeld = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            if (!shiftHeld && !ConfirmHistoryDelete()) return;
+
             // The button stays disabled while the delete and refresh are awaited, so repeated
-            // clicks can't start a second delete. The finally block re-enables it even if either
-            // call throws.
+            // clicks can't start a second delete. The finally block re-enables it afterwards.
             if (sender is Button b) b.IsEnabled = false;
             try
             {
-                // The sender's Tag is checked first, then the event source's Tag. A HistoryEntry
-                // is deleted by both Id and DbId, a string Tag on the sender is deleted by that id
-                // alone, and any other Tag does nothing.
-                if (((sender as FrameworkElement)?.Tag ?? (e.Source as FrameworkElement)?.Tag) is HistoryEntry entry)
+                try
                 {
-                    await HistoryService.Instance.DeleteEntryAsync(entry.Id, entry.DbId);
+                    await DeleteHistoryTargetAsync(target);
+                }
+                catch (Exception ex)
+                {
+                    ShowHistoryError("The history entry could not be deleted.", ex);
+                }
+
+                // The grid is reloaded even after a failed delete, so it shows what is really
+                // stored rather than what the user expected to remove.
+                try
+                {
                     await RefreshHistoryGridAsync();
                 }
-                else if ((sender as FrameworkElement)?.Tag is string id)
+                catch (Exception ex)
                 {
-                    await HistoryService.Instance.DeleteEntryAsync(id);
-                    await RefreshHistoryGridAsync();
+                    ShowHistoryError("The history list could not be reloaded.", ex);
                 }
             }
             finally
             {
                 if (sender is Button b2) b2.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Finds what a delete click refers to: a HistoryEntry or a string id, taken from the
+        /// sender's Tag first and the event source's Tag second. Returns null when neither holds one.
+        /// </summary>
+        private static object FindHistoryDeleteTarget(object sender, RoutedEventArgs e)
+        {
+            var senderTag = (sender as FrameworkElement)?.Tag;
+            if (senderTag is HistoryEntry || senderTag is string) return senderTag;
+
+            var sourceTag = (e.Source as FrameworkElement)?.Tag;
+            if (sourceTag is HistoryEntry || sourceTag is string) return sourceTag;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a HistoryEntry by both Id and DbId, or a string target by that id alone.
+        /// </summary>
+        private static async Task DeleteHistoryTargetAsync(object target)
+        {
+            if (target is HistoryEntry entry)
+                await HistoryService.Instance.DeleteEntryAsync(entry.Id, entry.DbId);
+            else if (target is string id)
+                await HistoryService.Instance.DeleteEntryAsync(id);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a delete. No is the default result, so a stray Enter keeps
+        /// the entry.
+        /// </summary>
+        private bool ConfirmHistoryDelete()
+        {
+            var answer = MessageBox.Show(this,
+                "Delete this history entry? This cannot be undone.",
+                HistoryDialogCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void ShowHistoryError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                HistoryDialogCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
